After a reload starts, the whole DALI control is disabled and only comes back once every device and scene loader reports Loaded. If loading is cancelled or fails, the loaders go idle without reaching that state and the control stays greyed out, including help and export/import, with no explanation. We want the control to become usable again once loading has ended incomplete. The commissioning and test contents should stay blocked, their tabs should say why, the log should record it, and opening either tab should load again. Successful loads must behave as they do now.

The trouble starts in Reload. It calls EnableUiControls(false), which blocks the entire control, and then starts the reload of the commissioning and test tabs. The only way back is through the two completion handlers, OnAssignmentManager_LoadDaliDevicesComplete and OnDaliSceneManager_LoadDaliScenesCompleteEvent. Both test the same thing: not IsDataReloading and IsDataLoaded. When that holds they enable the control, and when it does not they do nothing at all.

Doing nothing is right while another loader is still working, because its own completion repeats the test. It is wrong when nothing is working any more. Say devices end up Loaded, the scene load is cancelled, and the scene completion arrives last. IsDataReloading is false and IsDataLoaded is false, so the condition is false and the control keeps IsEnabled at false. No further completion is due, so nothing inside the control can bring it back, and a disabled control offers the user nothing to click.

Cancellation is not exotic here. The owner of this control awaits DoCancelDaliGatewayFunctions and calls DoCancelWorkerIfIsBusy, so a load stopped halfway is an ordinary outcome. Hiding and showing the control does start another attempt, since OnIsVisibleChanged reloads when the data is not loaded, but a user looking at a grey surface has no reason to guess that.

The simplest idea is to enable everything as soon as nothing is busy. I don't want that, because it opens the commissioning and test contents on data that is only partly there, and both work on DALI devices. The other tabs are different. When a commissioning error is found, the load is skipped and the control is not disabled, so the rest of the control is already allowed to work without loaded data. So I enable the control and block only ticDaliCommissioning and ticDaliTest.

I disable those two controls rather than their tab headers. A selected TabItem shows its content through the tab control's presenter, so switching off the header does not reliably switch off the content. The headers are also what import activity toggles, and two owners of one flag would undo each other: an import ending would enable headers that a failed load had just disabled. Keeping load state on the contents and import state on the headers avoids combining them.

Leaving the headers enabled also gives a natural way to retry. Every top-level switch, by click or by NavigateToView, sets the selection of tabControl and arrives in OnTabControl_SelectionChanged. If the last load was incomplete and the selected item is one of the two affected tabs, I call CheckForErrorInCommissioningAndReload there. That runs the same database check as any other load and needs no new button. I also require e.Source to be tabControl itself, because the existing test accepts any TabControl as source and an inner tab change must not start a load.

The delicate part is deciding that a load has really ended. At the moment one completion handler runs, another subscriber of the same event may be about to start a follow-up loader. Scenes might be started only after devices; that is probably not so, but it still has to be checked. A verdict inside the handler could therefore be premature. I queue the check on the Dispatcher at Background priority instead, so the remaining handlers run first. If one of them has started a worker, IsDataReloading is true and the check leaves the control alone.

If a loader starts later still, the verdict can be wrong for a moment, but it corrects itself. The success branch stays unconditional: a completion that finds everything Loaded and nothing busy lifts the block and enables the control. The cost would be a short spell in which help or import is reachable during a late load. Counting expected completions would be stricter, but it relies on each tab reload raising a known number of events, and I can't confirm that.

I need two pieces of state. One says that Reload has started and has not been settled, and it is set before the tabs are told to reload so that even a synchronous completion sees it. Without it, a completion that did not come from Reload could block the contents by surprise. The other says that the last load ended incomplete, which drives both the block and the retry. IsDataLoaded, IsDataReloading and IsWorkerBusy keep their meaning for callers.

Two examples show the difference. With devices Loaded, scenes not Loaded and no worker busy at the last completion, the control stays at IsEnabled false today. With the new code it becomes true, while ticDaliCommissioning and ticDaliTest are false. With devices just completed and the scene worker still busy, the control stays disabled today, and it still does: the queued check sees IsDataReloading and returns. The scene completion then finds everything Loaded and enables the control straight from the handler, with no queueing, exactly as before.

The commissioning error path needs care. After an incomplete load the contents are blocked, and the next check may find an error that is meant to be read on precisely those tabs. So CheckForErrorInCommissioningAndReload lifts the block first. If there is an error, the tabs show it in an enabled state. If there is none, Reload disables the whole control anyway, so lifting the inner block exposes nothing.

The user should also learn why a tab is grey, so both headers get a tooltip saying that the data is incomplete and that opening the tab again repeats the loading. I remember whatever tooltip each header had and put it back when the block is lifted, and I act only on an actual change of state, so an ordinary successful load never touches the tooltips. An info log line records whether devices and scenes were loaded, which narrows down the cause afterwards.

Some limits remain. If a manager fails without raising its completion event, nothing wakes the check and the control stays disabled as today; whether any manager does that has to be looked at on the managers' side. A queued check may also run after Dispose, so it returns when m_fDisposed is set. The comment in Reload and the summary at the top both say that only a complete load enables the control again, so both have to be brought in line.

Tests should pin down a few outcomes with fake managers: a full load enables the control and both contents; a cancelled scene load enables the control, blocks both contents and sets the hint once the dispatcher has drained; a completion with a busy worker changes nothing; and a successful completion after an incomplete one restores contents and tooltips. Selecting the test tab after an incomplete load should start one new attempt, while selecting help should start none. A commissioning error found on retry should leave both contents enabled.

@@ -7,7 +7,9 @@
  * second system's when present. When the control becomes visible, or an import finishes
  * successfully, it asks the database for a commissioning error and either passes that error to the
  * commissioning and test tabs or disables itself and reloads them; it re-enables once every loader
- * reports Loaded and none is busy.
+ * reports Loaded and none is busy. When a reload ends with data missing, for example after a
+ * cancellation, it re-enables as well, but the contents of the commissioning and test tabs stay
+ * blocked until one of these tabs is opened again, which repeats the loading.
  */
 using Dratalix.CS.DaliGwDca.Controls.StateControls;
 using Dratalix.CS.DaliGwDca.Events;
@@ -24,6 +26,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Dratalix.CS.DaliGwDca
 {
@@ -77,6 +80,26 @@
         /// and after Reload. Read when the control becomes visible to decide whether to reload.
         /// </summary>
         private bool m_fIsDeviceModified;
+
+        /// <summary>
+        /// Tooltip of the commissioning and test tab items while their contents are blocked.
+        /// </summary>
+        private const string sTOOLTIP_LOAD_INCOMPLETE = "The DALI data is not completely loaded. Open this tab again to repeat the loading.";
+        /// <summary>
+        /// Set by Reload before the tabs start loading. Cleared by FinishReload, so only a load
+        /// that Reload has started can be judged incomplete.
+        /// </summary>
+        private bool m_fIsReloadPending;
+        /// <summary>
+        /// True while the contents of the commissioning and test tabs are blocked because the last
+        /// reload ended with data missing. Changed only by MarkLoadIncomplete.
+        /// </summary>
+        private bool m_fIsLoadIncomplete;
+        /// <summary>
+        /// The tooltips the two tab items had before MarkLoadIncomplete replaced them.
+        /// </summary>
+        private object m_objLastToolTipDaliCommissioning;
+        private object m_objLastToolTipDaliTest;
 
         /// <summary>
         /// Built per instance by combining the Environment.SpecialFolder.Personal path with the
@@ -903,6 +926,82 @@
             return (m_assignmentManager2 != null);
         }
 
+        /// <summary>
+        /// Called after each load completion. Complete data re-enables the UI at once. Otherwise
+        /// the decision is queued, so other handlers of the same event can start further loaders
+        /// before the load is judged incomplete.
+        /// </summary>
+        private void UpdateUiAfterLoadStep()
+        {
+            if (!IsDataReloading && IsDataLoaded)
+                FinishReload(true);
+            else if (m_fIsReloadPending)
+                this.Dispatcher.BeginInvoke(new Action(CheckForIncompleteLoad), DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Ends a pending reload when no loader is busy any more. A busy loader is left to its own
+        /// completion event, which queues this check again if necessary.
+        /// </summary>
+        private void CheckForIncompleteLoad()
+        {
+            // The check runs delayed, so the control may be disposed or the reload finished by now.
+            if (m_fDisposed || !m_fIsReloadPending || IsDataReloading)
+                return;
+
+            bool fIsComplete = IsDataLoaded;
+            if (!fIsComplete)
+                LogInfoMsg("Loading ended incomplete. [Devices loaded: {0}; Scenes loaded: {1}]", GetIsLoadedDaliDevices(), GetIsLoadedDaliScenes());
+
+            FinishReload(fIsComplete);
+        }
+
+        /// <summary>
+        /// Re-enables the control after a reload.
+        /// </summary>
+        /// <param name="_fIsComplete">Indicates whether all data are loaded. If not, the contents of the commissioning and test tabs are blocked.</param>
+        private void FinishReload(bool _fIsComplete)
+        {
+            m_fIsReloadPending = false;
+            MarkLoadIncomplete(!_fIsComplete);
+            EnableUiControls(true);
+        }
+
+        /// <summary>
+        /// Blocks or releases the contents of the commissioning and test tabs. The tab items stay
+        /// enabled, because opening one of them repeats the loading and because their own enabled
+        /// state belongs to EnableImportDataDependentTabItems.
+        /// </summary>
+        private void MarkLoadIncomplete(bool _fIsIncomplete)
+        {
+            // Only a real change may save or restore the tooltips.
+            if (m_fIsLoadIncomplete == _fIsIncomplete)
+                return;
+
+            m_fIsLoadIncomplete = _fIsIncomplete;
+            ticDaliCommissioning.IsEnabled = !_fIsIncomplete;
+            ticDaliTest.IsEnabled = !_fIsIncomplete;
+
+            if (_fIsIncomplete)
+            {
+                m_objLastToolTipDaliCommissioning = this.TabItemDaliCommissioningView.ToolTip;
+                m_objLastToolTipDaliTest = this.TabItemDaliTestView.ToolTip;
+                this.TabItemDaliCommissioningView.ToolTip = sTOOLTIP_LOAD_INCOMPLETE;
+                this.TabItemDaliTestView.ToolTip = sTOOLTIP_LOAD_INCOMPLETE;
+            }
+            else
+            {
+                this.TabItemDaliCommissioningView.ToolTip = m_objLastToolTipDaliCommissioning;
+                this.TabItemDaliTestView.ToolTip = m_objLastToolTipDaliTest;
+            }
+        }
+
+        private Boolean IsLoadDependentTabItemSelected()
+        {
+            object selectedItem = this.tabControl.SelectedItem;
+            return (selectedItem == this.TabItemDaliCommissioningView) || (selectedItem == this.TabItemDaliTestView);
+        }
+
         private void HideTabControlHeader()
         {
             // Collapses each item of tabControl. Each item is cast to TabItem, so an item of
@@ -916,24 +1015,22 @@
         #region Eventhandler Methods
 
         /// <summary>
-        /// Re-enables the UI only when nothing is busy and everything is Loaded. For example, if
-        /// device loading finishes while the scene worker is still busy, the UI stays disabled
-        /// until OnDaliSceneManager_LoadDaliScenesCompleteEvent passes the same check.
+        /// Re-enables the UI only when nothing is busy. For example, if device loading finishes
+        /// while the scene worker is still busy, the UI stays disabled until
+        /// OnDaliSceneManager_LoadDaliScenesCompleteEvent passes the same check.
         /// </summary>
         private void OnAssignmentManager_LoadDaliDevicesComplete(object sender, LoadDaliDevicesFromEtsProjectCompleteEventArgs e)
         {
-            if (!IsDataReloading && IsDataLoaded)
-                EnableUiControls(true);
-        }
-
-        /// <summary>
-        /// Same test as the device completion handler, so the last of the loaders to finish is the
-        /// one that re-enables the UI.
+            UpdateUiAfterLoadStep();
+        }
+
+        /// <summary>
+        /// Same step as in the device completion handler, so the last of the loaders to finish is
+        /// the one that re-enables the UI, whether or not all data could be loaded.
         /// </summary>
         private void OnDaliSceneManager_LoadDaliScenesCompleteEvent(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (!IsDataReloading && IsDataLoaded)
-                EnableUiControls(true);
+            UpdateUiAfterLoadStep();
         }
 
         private void OnDatabaseManager_DeviceLastModifiedChanged(object sender, DeviceLastModifiedChangedEventArgs e)
@@ -1008,6 +1105,11 @@
 
             // Marks the event as handled, so ancestor elements do not receive it.
             e.Handled = true;
+
+            // Opening a tab whose content is blocked after an incomplete load repeats the loading.
+            // Only the top-level tab control counts here, not a tab control nested in a tab.
+            if (m_fIsLoadIncomplete && (e.Source == this.tabControl) && IsLoadDependentTabItemSelected())
+                CheckForErrorInCommissioningAndReload();
         }
 
         private void OnTicDaliCommissioning_NavigateToViewCalled(object sender, NavigateToViewCalledEventArgs e)
@@ -1036,6 +1138,10 @@
         /// </summary>
         public void CheckForErrorInCommissioningAndReload()
         {
+            // Releases contents blocked by an earlier incomplete load, so an error found below is
+            // shown on enabled tabs.
+            MarkLoadIncomplete(false);
+
             // A detected error blocks the reload and is shown on the tabs instead. With no error,
             // Reload disables the UI and reloads both tabs.
             if (!CheckForErrorInCommissioningAndUpdateState())
@@ -1084,9 +1190,11 @@
         /// </summary>
         private void Reload()
         {
-            // Disables the whole control first. It is re-enabled only by the load-complete
-            // handlers, once IsDataLoaded is true and IsDataReloading is false.
+            // Disables the whole control first. It is re-enabled by FinishReload, which the
+            // load-complete handlers reach once IsDataReloading is false. The pending flag must be
+            // set before the tabs start loading, so that no completion is missed.
             EnableUiControls(false);
+            m_fIsReloadPending = true;
 
             ticDaliCommissioning.Reload();
             ticDaliTest.Reload();
